Movie files are often named after their release, for example "Heat.1995.1080p.BluRay.x264-[YTS].mkv". Cleaning such a name today gives "Heat 1995 1080p BluRay x264 [YTS]". That string becomes the stored title and the search text sent to the movie database, so lookups fail or match the wrong film. The cleaned name should stop at the title and year by dropping resolution, source and codec tags and bracketed group names. Where the full cleaned name is really wanted, it should still be available. Names without such tags must come out exactly as they do now.

CleanFileName does two things today. It takes the file name without folder and extension, then turns every run of whitespace, dots, underscores and hyphens into one space and trims the result. That works for plain names such as "The.Glass_Orchard - 2015.mkv", which becomes "The Glass Orchard 2015". But most downloaded or ripped files carry release information after the year. Nothing in the method removes it. Square brackets are not in the separator class either, so a group tag like "[YTS]" survives as it stands. The scanning form stores the result as the title, and the TMDB search cleans its query with the same method. Tag noise therefore ends up both in the archive and in the search.

The fix belongs here because this method is the one place that turns a path into a title. I will cut the name at the first known release tag. I will not try to pick out the title by locating a four-digit year. Years appear inside titles ("2001 A Space Odyssey", "1917"), and some files have no year at all, so a year-based split would break good names. Release tags are a closed, recognisable vocabulary: resolutions, sources, codecs and audio formats. Everything after the first one is noise in practice. The year usually comes before them, so it is kept, and that helps the search.

The order of the steps matters. Bracketed groups are removed first, on the raw name, and replaced by a space so the words on either side do not merge. Then the existing separator normalisation runs. Only after that is the tag pattern applied. Running it last means one spelling in the pattern covers the many spellings in file names. "WEB-DL", "WEB.DL" and "WEB_DL" have all become "WEB DL" by then, and "Blu-ray" has become "Blu ray". The pattern therefore writes these with an optional space, as in "web ?dl", "blu ?ray", "x ?26[45]" and "h ?26[45]". The last two also cover "H.264" after normalisation. The pattern is case-insensitive, anchored to the end of the string with ".*$", and starts with \b. Because of the \b, "1080p" only matches as its own word. The pattern and the bracket regex become private static readonly fields, so they are built once.

The method gets an optional parameter, stripReleaseTags, which defaults to true. Existing one-argument calls compile unchanged and get the new behaviour, which is what the task asks for. A caller that wants the old, full cleaning can pass false. That path goes straight to the old normalisation, so nothing there changes. I move the normalisation into a small private helper, NormalizeSeparators, because it is now used on three paths and the regex should be written only once.

One edge case needs a guard. A name made only of tags, or starting with one, such as "1080p sample.mkv", would be cut down to an empty string, and an empty title is worse than a noisy one. In that case the method returns the bracket-free normalised name. If that is empty too, because the whole name was one bracketed group like "[Heat]", it falls back to the plain normalised name. The method therefore never returns an empty string for a non-empty name that it did not return before.

Here is a worked example. For "Heat.1995.1080p.BluRay.x264-[YTS].mkv" the present lines give "Heat 1995 1080p BluRay x264 [YTS]". Under the new lines the bracket removal gives "Heat.1995.1080p.BluRay.x264- ". Normalisation gives "Heat 1995 1080p BluRay x264". The tag pattern matches from "1080p" to the end, which leaves "Heat 1995". With stripReleaseTags set to false the result is still "Heat 1995 1080p BluRay x264 [YTS]", exactly as today.

For "C:\Movies\The.Glass_Orchard - 2015.mkv" there are no brackets and no tags. Both the present and the new lines give "The Glass Orchard 2015", so the existing test holds. The comment above the method keeps that example and gains one for the tagged case and for the parameter, so it stays true.

The tag list carries a small risk. A title that really contains a word like "HDR" or "4K" would be cut there. I keep the list to technical terms and leave out words such as "extended" or "proper", which are plausible in real titles. The parameter is the escape hatch if a caller needs the raw words. Parentheses are left alone, so "Heat (1995)" cleans the same as before. Changing that is a separate decision.

Tests should pin down the cases above. The tagged name should give "Heat 1995". A name with "WEB-DL" and "H.264" should be cut at the first tag. A leading bracket group, as in "[YTS] Heat 1995.mkv", should become "Heat 1995". A tags-only name should fall back to the normalised words and not to an empty string. With false passed, the full normalised name should come back unchanged.

@@ -19,6 +19,16 @@
 
         // The movie database, kept in GlobalConfig.DBFile.
         public static DataSet movieDB;
+
+        // Release tags that rip and scene names put after the title and year.
+        // Matched after separators became spaces, so "WEB-DL" and "H.264" read "WEB DL" and "H 264".
+        // Everything from the first of them on is noise for a title search.
+        private static readonly Regex releaseTagPattern = new Regex(
+            @"\b(2160p|1080p|720p|576p|480p|4k|uhd|hdr|blu ?ray|bdrip|brrip|dvdrip|dvdscr|web ?dl|web ?rip|hdtv|hdrip|remux|x ?26[45]|h ?26[45]|hevc|xvid|divx|aac|ac3|dts)\b.*$",
+            RegexOptions.IgnoreCase);
+
+        // Group names in square brackets, such as "[YTS]".
+        private static readonly Regex bracketTagPattern = new Regex(@"\[[^\]]*\]");
 
         public static void FolderList_CreateFoldersTableIfNotExists()
         {
@@ -67,9 +77,27 @@
         }
 
         // "C:\Movies\The.Glass_Orchard-2015.mkv" gives "The Glass Orchard 2015".
-        public static string CleanFileName(string name)
+        // Release tags and bracketed groups are cut off unless stripReleaseTags is false:
+        // "Heat.1995.1080p.BluRay.x264-[YTS].mkv" gives "Heat 1995".
+        public static string CleanFileName(string name, bool stripReleaseTags = true)
         {
             name = Path.GetFileNameWithoutExtension(name.Replace('\\', '/'));
+            if (stripReleaseTags == false)
+            {
+                return NormalizeSeparators(name);
+            }
+            string cleaned = NormalizeSeparators(bracketTagPattern.Replace(name, " "));
+            string stripped = releaseTagPattern.Replace(cleaned, "").Trim();
+            // A name made only of tags would come back empty; keep its words then.
+            if (stripped.Length == 0)
+            {
+                return cleaned.Length > 0 ? cleaned : NormalizeSeparators(name);
+            }
+            return stripped;
+        }
+
+        private static string NormalizeSeparators(string name)
+        {
             return Regex.Replace(name, @"[\s._-]+", " ").Trim();
         }
     }
